Creating the column catalogue always yields every column of all four groups: Artikel, Buchung, Preise and Kasse. A list that only needs price or cash register columns has to take the whole set and sort out the rest itself.

It should be possible to create the catalogue for one or more named groups. Each entry must keep the key and column number it has in the full catalogue, and entries must still come in the same order. A null argument or an unknown group name, matched by exact spelling, should be rejected rather than give an empty list. Creating the full catalogue must behave as before.

The class is a dictionary that fills itself. Its only constructor calls `_ErstelleDefinitionen`, which starts a local `short Spalte` at 0 and appends one `ListenDefinition` after another. There is no way to ask for less than everything, so code that wants only the Preise entries has to build all of them and then drop what it does not need.

The group is already known for every entry, since it stands as a string argument in each `ListenDefinition` call. What is missing is a use of it at construction time. I don't want to read it back from the finished object, because the builder only shows me the constructor call, and which member exposes that argument would still have to be checked. The builder itself knows which group it is writing, so I prefer to take the knowledge from there.

The keys are the delicate part. The key is the value of `Spalte` before the increment, and the first constructor argument is the value after it, because `Add(Spalte++, new ListenDefinition(Spalte, ...))` evaluates its arguments from left to right. So `agru_key_agru` has key 0 and first argument 1. The header comment reads as if both were the same number, and since its sentence about a single builder stops being true anyway, I state the relation correctly there too.

Those numbers have to survive the selection. If a price-only catalogue started counting at 0 again, `EkBrutto` would get a different number depending on how the catalogue was created, and a column setting kept by key would probably point at the wrong column. So the counter must run through all sections even when only some are wanted, and the keys of a restricted instance may have gaps.

The sequence is not four clean blocks. Artikel, Buchung, Preise and Kasse come first, but after `Kassenbon` there is a Preise entry, `VkEmpf`, then Buchung again from `Editdat` on, and Artikel again from `IposBarcode` on. Regrouping the tail would be tidier but would shift keys, so I leave the order alone. Instead I cut the long method at each change of group, which gives seven sections, three of them later additions to a group that already exists.

Each section becomes its own private method taking `ref short Spalte`. With that parameter name the `Add` lines stay exactly as they are, and `Spalte++` behaves on a ref parameter as it does on a local. `_ErstelleDefinitionen` shrinks to the list of sections in their fixed order, which is also easier to read than one very long body where the group changes are hard to spot.

After each section the builder notes its group for all keys that section has just used. `_MerkeGruppe` fills a list until its count reaches the counter, so the index in that list is the dictionary key. The builder returns the list. The existing constructor ignores the result, and the new one uses it. Nothing is stored in the instance, so the dictionary remains the only state.

The obvious alternative is to remove an unwanted section straight after building it. That has a trap: `Dictionary` reuses freed slots on later adds, so once the Artikel entries are gone, the Buchung entries would land in their slots in reverse order and enumeration would no longer follow the keys. Code that loops over the catalogue to lay out columns would notice. I therefore remove only when everything has been appended and nothing follows. Formally a dictionary promises no order, but with removals alone the remaining entries come out in the sequence they were added, as they do in the full catalogue.

Another route would be to skip building unwanted entries altogether. That needs either a condition around every `Add` or the number of entries per section written down somewhere, and such a number goes wrong the first time somebody adds a column. Building a few small objects and letting some go costs little by comparison.

For the signature I choose `params string[] Gruppen`, so a call can name a single group or several, using the strings the entries already carry. `new WabeListenDefinitionen()` still binds to the parameterless constructor, because C# prefers it over the expanded params form, so existing calls get the full catalogue. An explicitly passed empty array means no group at all and gives an empty catalogue. That follows from the rule, and I say so in the summary, since somebody might expect it to mean everything.

A misspelt group is the error I expect most. Without a check, "Preis" would match nothing and the list would simply have no columns, which is hard to trace. So every requested name must occur in the returned group list, otherwise an `ArgumentException` names the unknown value. Checking against that list avoids a second table of valid names. The comparison is exact, so "preise" is refused as well. A null array gives an `ArgumentNullException`, and a null element counts as unknown. These exceptions are the reason for the additional `using System;`.

To take an example, the parameterless constructor gives `EkBrutto` some key k and first argument k + 1, directly after `VorgangLang`, and the new code gives the same. At present a call with "Preise" does not compile. With the change, that call yields `EkBrutto` under the same k with the same k + 1, contains `VkEmpf` at its old place, and has no entry under key 0, because `agru_key_agru` belongs to Artikel.

With "Kasse" as a second example, the first key present is that of `KeyFili`, and `Kassenbon` is the last one, although more entries are built after it. With "Artikel", the instance holds key 0 and also `IposBarcode` far behind it, with a gap where the bookings, prices and cash register entries sit. That case shows why the late sections must be recorded under their own group and not simply under the one that came before.

A test should pin down that the full catalogue has consecutive keys starting at 0, that the catalogues for the four single groups do not overlap and together have exactly the full set of keys, and that a restricted instance enumerates in ascending key order. It should also check that "Preise" contains `VkEmpf`, that "Preis" and null are rejected, and that an empty array gives zero entries. One risk remains: if somebody puts an entry of another group into a section method, the recorded group and the string argument disagree. If `ListenDefinition` exposes its group, a test comparing the two would catch that, and the summary on the builder tells the next person how the sections are meant.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed catalogue of list column definitions for article data, booking and transfer data,
- * price data and cash register data, held as a dictionary keyed by position. Construction runs one
- * private builder that appends one ListenDefinition per column in a set order. A local counter
- * gives each entry its dictionary key and also its first constructor argument. Each entry's string
+ * price data and cash register data, held as a dictionary keyed by position. Construction runs a
+ * fixed sequence of private section builders, each appending the columns of one group. A counter
+ * handed from section to section gives each entry its dictionary key and, already advanced by one,
+ * its first constructor argument. A caller can ask for the whole catalogue or for named groups
+ * only; the keys are the same in both cases. Each entry's string
  * arguments carry, among other values, a short table prefix, a plain column or SQL select
  * expression, a type name such as "int" or "datetime", a group name of Artikel, Buchung, Preise or
  * Kasse, a format name and a label. The dictionary itself is the only state.
  */
+using System;
 using System.Collections.Generic;
 using ElvoNex.GlobaleDefinitionen;
 using EntWick_DB;
@@ -27,15 +30,85 @@
         /// </summary>
         public WabeListenDefinitionen()
         {
-            // The only call that fills the dictionary. It runs on an empty base dictionary, so its
+            // Fills the dictionary with every group. It runs on an empty base dictionary, so its
             // keys cannot collide with entries added earlier.
             _ErstelleDefinitionen();
         }
 
-        private void _ErstelleDefinitionen()
+        /// <summary>
+        /// Holds only the entries of the named groups (Artikel, Buchung, Preise, Kasse; exact
+        /// spelling). Every entry keeps the key it has in the whole catalogue, so the keys can have
+        /// gaps. An empty array names no group and gives an empty catalogue.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Gruppen is null.</exception>
+        /// <exception cref="ArgumentException">A name is not a group of the catalogue.</exception>
+        public WabeListenDefinitionen(params string[] Gruppen)
+        {
+            if (Gruppen == null)
+            {
+                throw new ArgumentNullException("Gruppen");
+            }
+
+            List<string> GruppeJeSpalte = _ErstelleDefinitionen();
+            foreach (string Gruppe in Gruppen)
+            {
+                if (!GruppeJeSpalte.Contains(Gruppe))
+                {
+                    throw new ArgumentException("Unbekannte Gruppe: " + Gruppe, "Gruppen");
+                }
+            }
+
+            // Remove only once everything is appended: an Add after a Remove would reuse the freed
+            // slots and mix up the order in which the entries are enumerated.
+            for (int Schluessel = 0; Schluessel < GruppeJeSpalte.Count; Schluessel++)
+            {
+                if (Array.IndexOf(Gruppen, GruppeJeSpalte[Schluessel]) < 0)
+                {
+                    Remove(Schluessel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends all sections in their fixed order and returns the group of every entry, indexed
+        /// by its key. A section holds entries of one group only. The order of the sections
+        /// determines the keys, so further sections belong at the end.
+        /// </summary>
+        private List<string> _ErstelleDefinitionen()
+        {
+            List<string> GruppeJeSpalte = new List<string>();
+            short Spalte = 0;
+
+            _ErstelleArtikel(ref Spalte);
+            _MerkeGruppe(GruppeJeSpalte, Spalte, "Artikel");
+            _ErstelleBuchung(ref Spalte);
+            _MerkeGruppe(GruppeJeSpalte, Spalte, "Buchung");
+            _ErstellePreise(ref Spalte);
+            _MerkeGruppe(GruppeJeSpalte, Spalte, "Preise");
+            _ErstelleKasse(ref Spalte);
+            _MerkeGruppe(GruppeJeSpalte, Spalte, "Kasse");
+            _ErstellePreiseNachtrag(ref Spalte);
+            _MerkeGruppe(GruppeJeSpalte, Spalte, "Preise");
+            _ErstelleBuchungNachtrag(ref Spalte);
+            _MerkeGruppe(GruppeJeSpalte, Spalte, "Buchung");
+            _ErstelleArtikelNachtrag(ref Spalte);
+            _MerkeGruppe(GruppeJeSpalte, Spalte, "Artikel");
+
+            return GruppeJeSpalte;
+        }
+
+        // Notes the group for all keys below Spalte that have none yet.
+        private static void _MerkeGruppe(List<string> GruppeJeSpalte, short Spalte, string Gruppe)
+        {
+            while (GruppeJeSpalte.Count < Spalte)
+            {
+                GruppeJeSpalte.Add(Gruppe);
+            }
+        }
+
+        private void _ErstelleArtikel(ref short Spalte)
         {
             //Key  = agru_key_agru
-            short Spalte = 0;
             //agru_agru_key_agru
             Add(Spalte++, new ListenDefinition(Spalte, "agru", "agru_key_agru", "int", 0, "Artikel", "integer", "KeyAgru", true, string.Empty, true, "", false));
             //Absatzgruppen-Nr
@@ -166,9 +239,10 @@
             Add(Spalte++, new ListenDefinition(Spalte, "weit", "weit_bez", "string", string.Empty, "Artikel", "string", "WeiteBez", false, string.Empty, false, "", false));
             //Key bkor_buchart
             Add(Spalte++, new ListenDefinition(Spalte, "bkor", "bkor_buchart", "int", 0, "Artikel", "integer", "KeyAgru", true, string.Empty, true, "", false));
-
-
-
+        }
+
+        private void _ErstelleBuchung(ref short Spalte)
+        {
             //================Buchungen und Umlagerungen
             //Auftragsnummer
             Add(Spalte++, new ListenDefinition(Spalte, "bkop", "bkop_Auftragsnr", "string", string.Empty, "Buchung", "string", "Auftragsnummer", false, string.Empty, false, "", false));
@@ -229,6 +303,10 @@
             Add(Spalte++, new ListenDefinition(Spalte, "", "", "string", string.Empty, "Buchung", "string", "VorgangLang#", false, "uebe_kurz", false, "", false));
             //Bezeichnung
             Add(Spalte++, new ListenDefinition(Spalte, "", "", "string", string.Empty, "Buchung", "string", "VorgangLang", false, "uebe_bez", false, "", false));
+        }
+
+        private void _ErstellePreise(ref short Spalte)
+        {
             // EK Brutto
             Add(Spalte++, new ListenDefinition(Spalte, "bkor", "bkor_ek_brutto", "decimal", 0, "Preise", "decimal_2", "EkBrutto", false, string.Empty, false, "", false));
             // EK netto
@@ -258,6 +336,10 @@
             Add(Spalte++, new ListenDefinition(Spalte, "", "", "decimal", 0, "Preise", "decimal_2", "Rohertrag", false, "Rohertrag", false, "", false));
             //Rohertrag in Prozent
             Add(Spalte++, new ListenDefinition(Spalte, "", "", "decimal", 0, "Preise", "decimal_2", "RohertragProzent", false, "RohertragInProzent", false, "", false));
+        }
+
+        private void _ErstelleKasse(ref short Spalte)
+        {
             //KeyFili
             Add(Spalte++, new ListenDefinition(Spalte, "bkor", "bkor_key_fili", "int", 0, "Kasse", "integer", "KeyFili", true, string.Empty, true, "", false));
             //KeyKasse
@@ -266,8 +348,17 @@
             Add(Spalte++, new ListenDefinition(Spalte, "bkor", "bkor_key_kast", "int", 0, "Kasse", "integer", "KeyKast", true, string.Empty, true, "", false));
             //Kassenbon
             Add(Spalte++, new ListenDefinition(Spalte, "bkor", "bkor_bonnr", "int", 0, "Kasse", "integer", "Kassenbon", true, string.Empty, true, "", false));
+        }
+
+        // Separate from _ErstellePreise so that the keys of the entries before it stay as they are.
+        private void _ErstellePreiseNachtrag(ref short Spalte)
+        {
             //vkempf
             Add(Spalte++, new ListenDefinition(Spalte, "arvk", "arvk_mond", "decimal", 0, "Preise", "decimal_2", "VkEmpf", false, string.Empty, false, "", false));
+        }
+
+        private void _ErstelleBuchungNachtrag(ref short Spalte)
+        {
             //Editdat
             Add(Spalte++, new ListenDefinition(Spalte, "bkor", "bkor_editdat", "datetime", 0, "Buchung", "datum", "Editdat", true, string.Empty, false, "", false));
             //Aenderungsdatum
@@ -278,6 +369,10 @@
             Add(Spalte++, new ListenDefinition(Spalte, "bkor", "bkor_bestandsart", "string", string.Empty, "Buchung", "string", "Bestandsart", true, string.Empty, true, "", false));
             //Bemerkung
             Add(Spalte++, new ListenDefinition(Spalte, "bkor", "bkor_memo", "string", string.Empty, "Buchung", "string", "Bemerkung", true, string.Empty, true, "", false));
+        }
+
+        private void _ErstelleArtikelNachtrag(ref short Spalte)
+        {
             //IposBarcode
             Add(Spalte++, new ListenDefinition(Spalte, "", "", "string", string.Empty, "Artikel", "string", "IPOSBarcode ", false, "IposBarcode", false, "", false));
             //Hersteller EAN,Herstellerbarcode
